The salary raise list shows each employee's next raise date, but nothing tells the user who is already due on the chosen date, who comes up soon, or who has no date at all; it has to be read row by row. Users should be able to narrow the list to those groups, see due and soon-due rows marked by colour, and see how many listed rows are due. Everything must follow the date last applied with Show. The row count must also be right after Show and Reload, which leave it stale today. By default every row stays listed.

The grid already carries what the user needs: BindGrid registers Next_Up_Date as a plain date column. But that is all it is, one date column among many. The user picks a date and presses Show, the data object reloads for that date, and then the user has to compare Next_Up_Date with the chosen date by eye, row by row. The answer to the obvious question, who is due, is in the data and never worked out.

A smaller fault sits in the same place. btn_Show_Click sets Day_Start, calls LoadData and stops. btn_ReLoad_Click calls LoadData and hides the dialog. Neither touches txt_Count, which is written only in the constructor, in FocusedNodeChanged and in txt_Filter_EditValueChanged. If a list of 12 rows becomes 15 after Show, the box still says 12 until the user moves in the tree. A due count beside it would go stale in the same way, so both have to be refreshed from one place.

The core of the change is one number per row: the days from the reference date to Next_Up_Date. Zero or less means due, 1 to 30 means soon, 1 to 90 is a wider planning window, and no value means the date was never filled in. I want the filter, the colouring and the count to share that one calculation, so a row coloured as due can never be missing from the due list.

The reference date needs care. The picker can hold a date that nobody has applied yet, and Reload deliberately leaves it alone. If I read the picker directly, the colours would shift against rows loaded for a different date. So I keep the date in a field, set in btn_Show_Click next to Day_Start. Before the first Show it is today, the same value the constructor puts in the picker. I do not read Day_Start back, because what it holds before the first Show belongs to the data object and still has to be checked there.

I set that field before LoadData rather than after it. If the load throws, Day_Start already holds the new date and a later Reload uses it, so the two should stay in step. The cost is that rows left over from a failed load may be coloured against the new date until the next successful reload, which I accept.

For the narrowing I considered writing a filter string on the view. The tree selection probably already filters the grid through the view's own filter, and a second writer would overwrite it or have to merge with it. The CustomRowFilter event avoids that. My handler only ever hides a row and leaves every other row unhandled, so whatever other filter is active still decides about the rest. With the default choice it returns at once and the list is what it is today.

Reloading with an extra condition in the query is the other route. It would need a change in the data object and a round trip for each choice, while the loaded rows already contain the date. Filtering in the view is enough and instant.

Take a reference date of 15 June 2024. Today rows with 15 June, 15 July, 16 July and an empty date all look alike and all stay listed. With the new rule the first gives 0 days: it is due and turns MistyRose. The second gives 30, so it is soon, turns LightYellow and appears in both the 30 and the 90 day choice. The third gives 31, has no colour and appears only in the 90 day choice. The empty one appears only under the choice for missing dates. With everything listed, the due box reads 1 and the row count reads 4.

The soon choices leave out rows that are already due. I want the due list to be the work that is waiting and the others to be what is coming, and a row that is two months late does not belong under coming. The comparisons run on a nullable number, so an empty date fails both the due and the soon tests without a separate branch.

A cleared picker reaches the handler as DateTime.MinValue through Convert.ToDateTime, and that stays. Every real date then lies far ahead, so nothing is due or soon and only the missing-date choice finds rows. I subtract dates instead of adding 30 or 90 days to the reference date, because adding to a date close to DateTime.MaxValue would throw while a subtraction cannot. Both sides are cut to the day, so a time of day on either one does not move a row across the limit.

The due count walks the data rows the view currently shows, by DataRowCount, while txt_Count keeps showing RowCount exactly as before. The due box therefore describes the rows on screen, and under a soon choice it reads 0, which is correct for that list. Both boxes and the indicator width are refreshed by one method, called from the constructor, the tree and filter handlers, both buttons and the new choice. The constructor thereby sets the indicator width too, which it does not do itself today.

After a reload or a new choice the view has to run its row filter again, so I call RefreshData first and count afterwards; the other order would count the old set. In btn_ReLoad_Click this happens before the dialog is hidden, and both buttons keep their present exception handlers. The grid also has an Is_Up check column, but I leave it out of the rule. Its name suggests a raise already granted, and its exact meaning has to be confirmed before it may hide anyone.

For the controls I reuse GARRERIATextCom for the due box, set up the way txt_Count is, and a DevExpress ComboBoxEdit with typing disabled for the choice. To make room I narrow txt_Count from 212 to 130 pixels, which is ample for its label and a number. One assumption needs checking: ViewGrid is probably an ordinary DevExpress GridView, since CustomRowFilter, RowStyle and the cell value calls come from there. The bar should also be looked at once on a small screen.

Tests should pin the day limits: 0, 1, 30, 31, 90 and 91 days, a date in the past and an empty date, each against every choice. Beyond that, a check on the form should show that changing the picker without pressing Show alters no colour, that Reload keeps the last applied date, that a tree selection and a due choice narrow the list together, and that both counts match the grid directly after Show and Reload.

@@ -5,7 +5,9 @@
  * LoadData creates the data object on its first call and reloads it on later calls; DataObject and
  * agrobj then refer to the same instance. The Show button copies the date picker into
  * agrobj.Day_Start before reloading, while Reload keeps whatever Day_Start already holds. The row
- * count box is refreshed when the focused tree node changes and when the filter text is edited.
+ * and due counts are refreshed when the focused tree node changes, when the filter text is edited,
+ * after Show and Reload, and when another due choice is picked. Rows are coloured, and can be
+ * narrowed down, by how Next_Up_Date lies against the date last applied by Show (today until then).
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -65,6 +67,45 @@
         private string IndexField = "";
 
         /// <summary>
+        /// Column holding the date of the next raise; the due filter, the row colours and the due
+        /// count are all worked out from it.
+        /// </summary>
+        private const string NextUpField = "Next_Up_Date";
+
+        private const int SoonDays = 30;
+
+        private const int LaterDays = 90;
+
+        /// <summary>
+        /// Choices of cboDueFilter, in the same order as DueFilterTexts.
+        /// </summary>
+        private enum DueFilter
+        {
+            All,
+            Due,
+            Soon,
+            Later,
+            NoDate
+        }
+
+        private static readonly string[] DueFilterTexts =
+        {
+            "Tất cả",
+            "Đã đến hạn",
+            "Sắp đến hạn (" + SoonDays + " ngày)",
+            "Sắp đến hạn (" + LaterDays + " ngày)",
+            "Chưa có ngày"
+        };
+
+        private DueFilter dueFilter = DueFilter.All;
+
+        /// <summary>
+        /// Date the raises are compared with: today at first, then the date last applied by Show.
+        /// It is not read from the picker, which may hold a date that is not applied yet.
+        /// </summary>
+        private DateTime dueDate = DateTime.Today;
+
+        /// <summary>
         /// Typed alias of DataObject, set the first time LoadData runs; the button handlers
         /// dereference it without a null check, so they assume LoadData has already run.
         /// </summary>
@@ -127,9 +168,11 @@
             toolbar.DeleteVisible = BarItemVisibility.Never;
             toolbar.EditVisible = BarItemVisibility.Never;
             this.WindowState = FormWindowState.Maximized;
-            // Shows the initial row count; after this, FocusedNodeChanged and the filter handler
-            // keep it up to date.
-            txt_Count.Textbox.EditValue = grid.ViewGrid.RowCount.ToString();
+            // The grid columns exist by now, so the due handlers can read Next_Up_Date.
+            InitDueFilter();
+            // Shows the initial counts; after this, the tree, filter, due and button handlers
+            // keep them up to date.
+            RefreshDueCount();
             // Guards against an empty tree, where Nodes[0] would throw.
             if (treeList.Nodes.Count>0)
             treeList.SetFocusedNode(this.treeList.Nodes[0]);
@@ -190,7 +233,7 @@
             this.grid.SetDateColumn(DataObject.GetFieldInfo("End_Date"));
             this.grid.SetTextColumn(DataObject.GetFieldInfo("Organization_NVI"), true, true);
             this.grid.SetTextColumn(DataObject.GetFieldInfo("ParentID"),  true, true);
-            this.grid.SetDateColumn(DataObject.GetFieldInfo("Next_Up_Date"));
+            this.grid.SetDateColumn(DataObject.GetFieldInfo(NextUpField));
             this.grid.SetTextColumn(DataObject.GetFieldInfo("Payroll_Position"), true, true);
             this.grid.SetTextColumn(DataObject.GetFieldInfo("Manager"), true, true);
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("Is_Up"));
@@ -279,9 +322,12 @@
                 
                 // Convert.ToDateTime returns DateTime.MinValue when EditValue is null, so a
                 // cleared date reloads with that value instead of throwing.
-                agrobj.Day_Start = Convert.ToDateTime(Day_StartTNT.DateTime.EditValue);
+                DateTime day = Convert.ToDateTime(Day_StartTNT.DateTime.EditValue);
+                // Set together, so a later Reload never compares with another date than it loads.
+                agrobj.Day_Start = day;
+                dueDate = day.Date;
                 agrobj.LoadData();
-
+                RefreshDueView();
             }
 
             catch (Exception ex)
@@ -297,8 +343,7 @@
         /// </summary>
         public override void FocusedNodeChanged(TreeListNode node)
         {
-            txt_Count.Textbox.EditValue = grid.ViewGrid.RowCount.ToString();
-            grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+            RefreshDueCount();
         }
 
         /// <summary>
@@ -307,9 +352,129 @@
         /// </summary>
         private void txt_Filter_EditValueChanged(object sender, EventArgs e)
         {
+            RefreshDueCount();
+        }
+
+        #region Loc Den Han
+
+        private void InitDueFilter()
+        {
+            cboDueFilter.Properties.Items.AddRange(DueFilterTexts);
+            cboDueFilter.SelectedIndex = (int)DueFilter.All;
+            cboDueFilter.SelectedIndexChanged += cboDueFilter_SelectedIndexChanged;
+            grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
+            grid.ViewGrid.RowStyle += ViewGrid_RowStyle;
+        }
+
+        /// <summary>
+        /// Whole days from dueDate to the given raise date: zero or less when the raise is due,
+        /// null when the row has no date.
+        /// </summary>
+        private int? GetDaysToNextUp(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (Convert.ToDateTime(value).Date - dueDate).Days;
+        }
+
+        /// <summary>
+        /// The Soon and Later choices leave out raises that are already due. Comparisons with a
+        /// null number of days are false, so rows without a date only match All and NoDate.
+        /// </summary>
+        private bool IsShownByDueFilter(int? days)
+        {
+            switch (dueFilter)
+            {
+                case DueFilter.Due:
+                    return days <= 0;
+                case DueFilter.Soon:
+                    return days > 0 && days <= SoonDays;
+                case DueFilter.Later:
+                    return days > 0 && days <= LaterDays;
+                case DueFilter.NoDate:
+                    return !days.HasValue;
+                default:
+                    return true;
+            }
+        }
+
+        private void ViewGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (dueFilter == DueFilter.All)
+            {
+                return;
+            }
+            int? days = GetDaysToNextUp(grid.ViewGrid.GetListSourceRowCellValue(e.ListSourceRow, NextUpField));
+            // Only ever hides a row; all others are left to the filters already on the view.
+            if (!IsShownByDueFilter(days))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ViewGrid_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            int? days = GetDaysToNextUp(grid.ViewGrid.GetRowCellValue(e.RowHandle, NextUpField));
+            if (days <= 0)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+            else if (days <= SoonDays)
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void cboDueFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                dueFilter = (DueFilter)cboDueFilter.SelectedIndex;
+                RefreshDueView();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the row filter and colours again, then counts what is left.
+        /// </summary>
+        private void RefreshDueView()
+        {
+            grid.ViewGrid.RefreshData();
+            RefreshDueCount();
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and how many of them are due, and fits the row
+        /// indicator to the row count.
+        /// </summary>
+        private void RefreshDueCount()
+        {
+            int due = 0;
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                if (GetDaysToNextUp(grid.ViewGrid.GetRowCellValue(i, NextUpField)) <= 0)
+                {
+                    due++;
+                }
+            }
             txt_Count.Textbox.EditValue = grid.ViewGrid.RowCount.ToString();
+            txt_Due.Textbox.EditValue = due.ToString();
             grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
         }
+
+        #endregion
 
         private void btn_ReLoad_Click(object sender, EventArgs e)
         {
@@ -319,6 +484,7 @@
                 // from the picker here, so the last date applied by Show stays in effect.
                 delayer = new DevExpress.Utils.WaitDialogForm(constMessageDialog.c_Loading, GARRERIAMain.ResourceManager.GetString("Title_Form_Loading"), new Size(300, 200));
                 agrobj.LoadData();
+                RefreshDueView();
                 delayer.Hide();
             }
             catch (Exception ex)
@@ -357,6 +523,10 @@
             this.txt_Count = new GARRERIATextCom();
             this.btn_ReLoad = new GARRERIAButton();
             this.chkParentchil = new GARRERIACheckListCom();
+            this.txt_Due = new GARRERIATextCom();
+            this.lblDueFilter = new DevExpress.XtraEditors.LabelControl();
+            this.cboDueFilter = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboDueFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -403,6 +573,9 @@
             this.groupBox1.Controls.Add(this.txt_Count);
             this.groupBox1.Controls.Add(this.btn_Show);
             this.groupBox1.Controls.Add(this.chkParentchil);
+            this.groupBox1.Controls.Add(this.txt_Due);
+            this.groupBox1.Controls.Add(this.lblDueFilter);
+            this.groupBox1.Controls.Add(this.cboDueFilter);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 56);
             this.groupBox1.Name = "groupBox1";
@@ -444,7 +617,7 @@
             this.txt_Count.LabelText = "Số lượng:";
             this.txt_Count.Location = new System.Drawing.Point(40, 14);
             this.txt_Count.Name = "txt_Count";
-            this.txt_Count.Size = new System.Drawing.Size(212, 20);
+            this.txt_Count.Size = new System.Drawing.Size(130, 20);
             this.txt_Count.TabIndex = 11;
             this.txt_Count.Text = "Số lượng:";
             // 
@@ -469,6 +642,37 @@
             this.chkParentchil.Size = new System.Drawing.Size(119, 20);
             this.chkParentchil.TabIndex = 35;
             this.chkParentchil.Text = "Bao gồm đơn vị con";
+            // 
+            // txt_Due
+            // 
+            this.txt_Due.BackColor = System.Drawing.Color.Transparent;
+            this.txt_Due.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.txt_Due.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txt_Due.HelpText = "";
+            this.txt_Due.IsChanged = false;
+            this.txt_Due.LabelLength = 0;
+            this.txt_Due.LabelText = "Đến hạn:";
+            this.txt_Due.Location = new System.Drawing.Point(180, 14);
+            this.txt_Due.Name = "txt_Due";
+            this.txt_Due.Size = new System.Drawing.Size(130, 20);
+            this.txt_Due.TabIndex = 36;
+            this.txt_Due.Text = "Đến hạn:";
+            // 
+            // lblDueFilter
+            // 
+            this.lblDueFilter.Location = new System.Drawing.Point(932, 17);
+            this.lblDueFilter.Name = "lblDueFilter";
+            this.lblDueFilter.TabIndex = 37;
+            this.lblDueFilter.Text = "Hạn nâng lương:";
+            // 
+            // cboDueFilter
+            // 
+            this.cboDueFilter.Location = new System.Drawing.Point(1022, 14);
+            this.cboDueFilter.Name = "cboDueFilter";
+            this.cboDueFilter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboDueFilter.Size = new System.Drawing.Size(150, 20);
+            this.cboDueFilter.TabIndex = 38;
+            ((System.ComponentModel.ISupportInitialize)(this.cboDueFilter.Properties)).EndInit();
             // 
             // FrmHr_Employee_Up_Salary_View
             // 
@@ -499,5 +703,8 @@
         private GARRERIAButton btn_ReLoad;
         private GARRERIADateCom Day_StartTNT;
         private GARRERIACheckListCom chkParentchil;
+        private GARRERIATextCom txt_Due;
+        private DevExpress.XtraEditors.LabelControl lblDueFilter;
+        private DevExpress.XtraEditors.ComboBoxEdit cboDueFilter;
     }
 }
